When the single line diagram is limited to selected nodes, a source whose own node is not selected is skipped with everything it feeds. Someone who selects only a lateral in the middle of a feeder therefore gets an empty diagram. Selected nodes fed by an unselected source should be drawn, each topmost one starting its own tree, with unselected transformers below it still summarised. Transformers upstream of the topmost selected nodes belong to no total. Trees that start at a selected source must come out as today, and so must the whole-system diagram.

The gap sits in the loop of `backgroundWorker1_DoWork`. Each source element gives its `ParentNode`, and the loop goes on to the next source if that node is null, not marked `IncludeInSLD`, already in `processedNodes`, or missing from `selectedObjects` while `showForSelected` is on. Only a source node that passes all of these tests starts a walk. In selected-only mode the choice of what to draw therefore also decides where the walk may begin, and those are separate questions.

`GetSubNodes` already treats the same situation differently further down. A neighbour that is not included produces no diagram node, but the walk goes on through it and what lies beyond is lifted into the returned set. An unselected node in mid-feeder is thus transparent, while an unselected node at the source blocks everything. The fix is to make the source transparent too when only selected nodes are drawn.

Take a feeder where node 1 holds the source, lines run 1-2, 2-3 and 3-4, nodes 2 and 4 each hold a distribution transformer, every node is marked for the SLD, there is no open switch, and only node 3 is selected. Under the present lines node 1 fails the selection test, the loop continues, and `dataSource` stays empty. Under the new lines node 1 is walked but not drawn, node 2 is passed through, and node 3 becomes a root with `Path` "3". Node 4 is folded into it, so it gets a summary child named "Transformers: 1" with `Path` "3|".

The walk needs no new traversal for this. `GetSubNodes` returns the nearest included nodes around its start node, and with a null parent those are exactly the roots I want. `CreateNode` already accepts a null parent and then uses the node's ID as the whole `Path`, so a promoted node gets the same kind of path as a source root. `DoWork` only has to put the returned nodes into `dataSource`.

The one place that cannot take a null parent is the transformer branch. It reads `this.transCount[parent]`, and a `Hashtable` throws on a null key. I add `parent != null` to that condition, so a transformer node above the first root falls into the last branch, which passes through it and counts nothing. In the example this is node 2. I don't want to credit it to node 3, because the summary under a node stands for what was folded in below it, and node 2 is upstream.

Order between sources matters more than it first seems. Suppose node 1 holds an unselected source, node 5 a selected one, lines run 1-3 and 3-5, and node 3 is selected. Today node 1 is skipped and node 5 becomes the root with node 3 below it at "5|3". If I walked unselected sources in their natural order, node 1 would go first, node 3 would become the root, and node 5 would end up as its child at "3|5". A diagram that works today would be turned upside down.

So the start nodes are collected first, with included source nodes ahead of the others. `GetStartNodes` keeps two lists and appends the second to the first, which keeps the relative order inside each group. Every tree that can be built today is built before any unselected source is touched, and the later walks only pick up what is left in the network. `processedNodes` ensures that, since a node claimed by an earlier tree is neither drawn nor walked again.

The second list is filled only when `showForSelected` is true. In the whole-system diagram a source node with `IncludeInSLD` off currently suppresses the walk from that source, and someone may rely on that to hide a feeder. The request is about selection, so I leave that alone. In selected-only mode I do walk through a source node that is not marked for the SLD, even if it is itself selected, since otherwise selected nodes below it would still go missing. That source node is still not drawn.

I considered starting from each object in `selectedObjects` instead of from the sources. That would draw every selected node, but a walk from the middle of a feeder spreads both ways, so an upstream node could hang below a downstream one, and the order of the selection would decide the shape. It could also draw nodes that no source reaches. Starting at the sources keeps the direction of supply, and selected nodes that cannot be reached from any source remain absent as they are now.

Building an included node is written out twice today, once for the root in `DoWork` and once for the child in `GetSubNodes`: create it, add its `TransformerLoads`, attach its subnodes, then append the summary. Roots can now arise in both places, so I move that sequence into `BuildTree`, which takes a possibly null parent. The inclusion rule moves into `IsIncluded` for the same reason. If the two copies drifted apart, a promoted root could be summarised differently from a source root.

Inside `BuildTree` the order of steps has to stay put. The table entry must exist before `GetSubNodes` runs, because folded transformers add to it, and the summary child must come after the real children. A null from `CreateNode` means the build has been cancelled; `BuildTree` then returns null and its caller leaves the node out, just as the two copies do now. One cost is an extra stack frame per included node on a deep chain; the frame itself is small, and the recursion was already one level per node.

`transCount` is still replaced once per start node. After an unselected source it may hold entries for several roots, but the keys are the diagram nodes themselves, so totals of sibling trees do not mix. The comments that speak of a single tree or root per source become false, and I correct those along with the description of `DoWork` and the opening summary. If two sources share one owning node, that node appears twice in the start list, and the `processedNodes` test drops the second occurrence.

Progress is reported once per walked start node, whether it gives one root, several or none, so the bar also moves for a source whose nodes are not selected. Cancellation is still tested between start nodes. Roots added just before a cancel do no harm, since `DoWork` marks the run as cancelled through `CancellationPending`. The chart view model probably needs nothing new, because it already loops over every root in `HierarchicalDataSource`.

A test should pin down the first example: one root, "3", with one summary child counting 1, and node 2 absent from every total. The two-source example should still give "5|3", whichever source is enumerated first. A selection on two separate laterals under one unselected source should give two roots with separate totals. Finally, a whole-system run with an excluded source should still start nothing from that source, which guards the limit to selected-only mode.

@@ -4,7 +4,10 @@
  * and walks lines outward, stopping at nodes whose first switch is open. Nodes marked for the SLD
  * become SLDNode children. Other nodes are folded into their nearest included ancestor: their
  * distribution transformers are tallied in a per-tree TransformerLoads table, which later becomes
- * a "Transformers: N" summary child with phase loads from load flow results. The shared
+ * a "Transformers: N" summary child with phase loads from load flow results. When only selected
+ * nodes are drawn, a source that is left out of the diagram is still walked, and the first included
+ * nodes found below it become roots of their own; transformers above those roots are not tallied.
+ * Sources that are drawn themselves are always walked before those that are not. The shared
  * processedNodes set keeps any node from being visited twice. The canceled flag both stops the
  * recursion and decides whether the window may close.
  */
@@ -43,8 +46,9 @@
         private Manager mManager;
         private OrgChartViewModel viewModel;
         /// <summary>
-        /// Maps each included SLDNode of the current source tree to its TransformerLoads totals; it
-        /// is replaced with a new table for every source.
+        /// Maps each included SLDNode found from the current source to its TransformerLoads totals;
+        /// it is replaced with a new table for every source, and may cover several roots when the
+        /// source itself is not drawn.
         /// </summary>
         private Hashtable transCount;
         /// <summary>
@@ -65,7 +69,7 @@
         private bool getLoadFlag;
         /// <summary>
         /// When true, only nodes contained in selectedObjects become diagram nodes; unselected
-        /// nodes are treated like nodes excluded from the SLD.
+        /// nodes are passed through, and this holds for the nodes that own a source as well.
         /// </summary>
         private bool showForSelected;
         private DessObjectCollection selectedObjects;
@@ -199,17 +203,17 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Each source's owning node becomes a root SLDNode whose
-        /// subtree is built by GetSubNodes. A source node that is null, excluded, already visited
-        /// or unselected in selected-only mode is skipped, though its downstream nodes may still be
-        /// reached from another source.
+        /// Runs on the worker thread. Walks outward from every node given by GetStartNodes. An
+        /// included start node becomes a root SLDNode; one that is not included is passed through,
+        /// and the nearest included nodes around it become the roots instead. A start node that was
+        /// already visited from an earlier one is skipped.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             worker = sender as BackgroundWorker;
 
             
-            foreach (Element ele in (mManager.System as PowerSystem).Elements.Values(ElementType.Source))
+            foreach (DessNode node in GetStartNodes())
             {
                 // Cancellation is checked only between sources; within one source tree the
                 // canceled flag stops the recursion.
@@ -220,54 +224,76 @@
                 }
                 else
                 {
-                    DessNode node = (DessNode)ele.ParentNode;
-                    if (node == null || !node.IncludeInSLD || this.processedNodes.Contains(node))
+                    // The node may have been reached from an earlier source, or it may own more
+                    // than one source.
+                    if (this.processedNodes.Contains(node))
                         continue;
-                    else if (this.showForSelected && !this.selectedObjects.Contains(node))
-                        continue;
 
                     this.processedNodes.Add(node);
-                    // Totals are per tree: every SLDNode key belongs to the current root's
-                    // subtree.
+                    // Totals are per source: every SLDNode key was found on the walk from this
+                    // start node.
                     this.transCount = new Hashtable();
-                    SLDNode root = CreateNode(node, null);
-                    if (root != null)
+                    if (this.IsIncluded(node))
                     {
-                        // The root's entry must exist before GetSubNodes runs, because excluded
-                        // children add their transformer counts to their parent's entry.
-                        this.transCount.Add(root, new TransformerLoads());
-                        root.Children.AddRange(GetSubNodes(node, root));
-
-                        // A summary child is added only when at least one transformer was folded
-                        // directly into this node, and it comes after the real children.
-                        if (((TransformerLoads)this.transCount[root]).transformerCount > 0)
-                        {
-                            SLDNode n = CreateNode(null, root);
-                            // CreateNode returns null only after cancellation, so the root is
-                            // dropped rather than added half built.
-                            if (n == null)
-                                continue;
-                            TransformerLoads temp = (TransformerLoads)this.transCount[root];
-                            n.Count = temp.transformerCount;
-                            n.phaseALoad = temp.phaseATotal;
-                            n.phaseBLoad = temp.phaseBTotal;
-                            n.phaseCLoad = temp.phaseCTotal;
-                            n.Name = "Transformers: " + temp.transformerCount;
-                            root.Children.Add(n);
-                        }
-
-                        this.dataSource.Add(root);
-
-                        /* calculate and return progress % */
-                        double progressPercent = ((double)this.processedNodes.Count / (double)(mManager.System as PowerSystem).Nodes.Count) * 100;
-                        worker.ReportProgress(Convert.ToInt32(progressPercent));
+                        SLDNode root = BuildTree(node, null);
+                        // BuildTree returns null only after cancellation, so a half built root is
+                        // dropped.
+                        if (root != null)
+                            this.dataSource.Add(root);
                     }
+                    else
+                    {
+                        // The source is not drawn, so each node returned here has no included
+                        // ancestor and starts a tree of its own.
+                        foreach (SLDNode root in GetSubNodes(node, null))
+                            this.dataSource.Add(root);
+                    }
+
+                    /* calculate and return progress % */
+                    double progressPercent = ((double)this.processedNodes.Count / (double)(mManager.System as PowerSystem).Nodes.Count) * 100;
+                    worker.ReportProgress(Convert.ToInt32(progressPercent));
                 }
             }
             // Catches a cancel requested during the last source, so RunWorkerCompleted sees
             // Cancelled instead of success.
             if (worker.CancellationPending)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Lists the nodes the walk starts from, one for each source that has an owning node.
+        /// Included nodes come first, so that a tree rooted at a drawn source is complete before
+        /// any source that is not drawn can claim its nodes. Sources that are not included are
+        /// listed only in selected-only mode; in the whole-system diagram they start no walk.
+        /// </summary>
+        private List<DessNode> GetStartNodes()
+        {
+            List<DessNode> startNodes = new List<DessNode>();
+            List<DessNode> hiddenNodes = new List<DessNode>();
+            foreach (Element ele in (mManager.System as PowerSystem).Elements.Values(ElementType.Source))
+            {
+                DessNode node = (DessNode)ele.ParentNode;
+                if (node == null)
+                    continue;
+
+                if (this.IsIncluded(node))
+                    startNodes.Add(node);
+                else if (this.showForSelected)
+                    hiddenNodes.Add(node);
+            }
+
+            // The order of the sources is kept within each of the two groups.
+            startNodes.AddRange(hiddenNodes);
+            return startNodes;
+        }
+
+        /// <summary>
+        /// Tells whether a system node gets a diagram node of its own: it must be marked for the
+        /// SLD and, in selected-only mode, must also be selected.
+        /// </summary>
+        private bool IsIncluded(DessNode node)
+        {
+            return node.IncludeInSLD && (!this.showForSelected || this.selectedObjects.Contains(node));
         }
 
         /// <summary>
@@ -317,6 +343,43 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Builds the diagram node for an included system node together with everything below it,
+        /// including the "Transformers: N" summary child. A null parent makes the node a root.
+        /// Returns null once canceled.
+        /// </summary>
+        private SLDNode BuildTree(DessNode node, SLDNode parent)
+        {
+            SLDNode newNode = CreateNode(node, parent);
+            if (newNode == null)
+                return null;
+
+            // The entry must exist before GetSubNodes runs, because excluded nodes below add their
+            // transformer counts to it and not to an entry further up.
+            TransformerLoads loads = new TransformerLoads();
+            this.transCount.Add(newNode, loads);
+            newNode.Children.AddRange(GetSubNodes(node, newNode));
+
+            // A summary child is added only when at least one transformer was folded directly into
+            // this node, and it comes after the real children.
+            if (loads.transformerCount > 0)
+            {
+                SLDNode summary = CreateNode(null, newNode);
+                // CreateNode returns null only after cancellation, so the whole node is dropped
+                // rather than returned half built.
+                if (summary == null)
+                    return null;
+                summary.Count = loads.transformerCount;
+                summary.phaseALoad = loads.phaseATotal;
+                summary.phaseBLoad = loads.phaseBTotal;
+                summary.phaseCLoad = loads.phaseCTotal;
+                summary.Name = "Transformers: " + loads.transformerCount;
+                newNode.Children.Add(summary);
+            }
+
+            return newNode;
+        }
+
         /* Added for Transformer SLD requirements */
         private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -329,7 +392,9 @@
         /// node: their own neighbours are lifted into this set, and any distribution transformers
         /// they hold are counted in the parent's entry. For example, included A, then excluded T1
         /// and T2 that each hold a transformer, then included B, gives A the children B and
-        /// "Transformers: 2".
+        /// "Transformers: 2". A null parent means that nothing above dessNode is included: the
+        /// nodes returned are then roots, and transformers passed on the way to them are not
+        /// counted.
         /// </summary>
         private ObservableCollection<HierarchicalNodeViewModel> GetSubNodes(DessNode dessNode, SLDNode parent)
         {
@@ -351,34 +416,12 @@
                     continue;
 
                 this.processedNodes.Add(node);
-                // Same inclusion rule as the roots in DoWork: the node must be marked for the SLD
-                // and, in selected-only mode, must also be selected.
-                bool include = node.IncludeInSLD && (!this.showForSelected || selectedObjects.Contains(node));
-                if (include)
+                if (this.IsIncluded(node))
                 {
                     //add new node to data-set as SLDNode object
-                    SLDNode child = CreateNode(node, parent);
+                    SLDNode child = BuildTree(node, parent);
                     if (child != null)
                     {
-                        // Each included child gets its own entry before recursing, so excluded
-                        // nodes below it add to this child's totals, not to the grandparent's.
-                        this.transCount.Add(child, new TransformerLoads());
-                        child.Children.AddRange(GetSubNodes(node, child));
-
-                        if (((TransformerLoads)this.transCount[child]).transformerCount > 0)
-                        {
-                            SLDNode n = CreateNode(null, child);
-                            if (n == null)
-                                continue;
-                            TransformerLoads temp = (TransformerLoads)this.transCount[child];
-                            n.Count = temp.transformerCount;
-                            n.phaseALoad = temp.phaseATotal;
-                            n.phaseBLoad = temp.phaseBTotal;
-                            n.phaseCLoad = temp.phaseCTotal;
-                            n.Name = "Transformers: " + temp.transformerCount;
-                            child.Children.Add(n);
-                        }
-
                         set.Add(child);
 
                         /* calculate and return progress % */
@@ -386,10 +429,10 @@
                         worker.ReportProgress(Convert.ToInt32(progressPercent));
                     }
                 }
-                else if (node.Elements.Count > 0 && node.Elements.ContainsType(ElementType.DistributionTransformer))
-                {
-                    // The entry for parent always exists here, because DoWork or an earlier step
-                    // of this method added it before recursing with that parent.
+                else if (parent != null && node.Elements.Count > 0 && node.Elements.ContainsType(ElementType.DistributionTransformer))
+                {
+                    // The entry for parent always exists here, because BuildTree added it before
+                    // calling this method with that parent.
                     TransformerLoads temp = (TransformerLoads)this.transCount[parent];
                     temp.transformerCount = temp.transformerCount + 1;
                     // Each phase load is read once per transformer node and added to the totals;
@@ -411,7 +454,8 @@
                 else
                 {
                     // An excluded node without a transformer is passed through the same way, but
-                    // adds nothing to the totals.
+                    // adds nothing to the totals. So is any excluded node above the first root,
+                    // because there is no diagram node yet that could hold its load.
                     set.AddRange(GetSubNodes(node, parent));
 
                     /* calculate and return progress % */
